A contacts snapshot that arrives without its revision or one of its lists deserializes silently, so a partial server response looks like an ordinary one. Leave a diagnostic warning showing what was empty, without personal contact data, so such responses can be diagnosed. The deserialized values must stay the same.

The snapshot root absorbs gaps in the response. Its comments say so: an omitted list reads as null while a list sent as [] reads as empty, and a response without the revision key yields 0 because the property is a plain long. Those defaults suit a data-transfer object, but nothing records that they came into play. Whoever investigates a blank contacts view has no trace telling an account without contacts from a response that lacked the list.

I want the check to run where the defaults take effect, so the snapshot implements IJsonOnDeserialized, which System.Text.Json calls once the object is filled. That needs no cooperation from callers. Making the revision nullable would expose the gap more precisely, but it changes a public property type that other code probably reads. The interface method is implemented explicitly, so it does not widen the class's ordinary public surface, and Trace from the standard library avoids tying a wire type to a logger.

Take a body with snapshotRevision 7, contacts as [] and no other lists. Today it produces revision 7, an empty contact list and two null lists, with no output. With the change the object holds the same values, and one warning reports snapshotRevision=7, contacts=0, folderOverviews=null, contactFolderAccesses=null. A body with revision 7 and all three lists sent as [] stays quiet, since an empty list is a legitimate answer.

Two ambiguities remain, so the message says "may be incomplete". A server that really sends 0 is indistinguishable from one that omits the revision, and an explicit null list looks like an omitted one. Capability and SharePresence stay out of the condition; the latter is documented as something the server may omit. The text carries only the revision and counts, never names or addresses. A test should attach a trace listener and pin down both bodies above, plus one with all three lists but no revision, which should warn with snapshotRevision=0.

@@ -5,6 +5,7 @@
  * each property to its camelCase wire key, so renaming a C# property leaves the JSON contract
  * unchanged.
  */
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace VellaTor.Launcher.Cross.Services;
@@ -13,7 +14,7 @@
 /// Root of the snapshot; every list is nullable, so an omitted list reads as null, while a list
 /// sent as [] reads as an empty list.
 /// </summary>
-public sealed class MeContactsSnapshotWire
+public sealed class MeContactsSnapshotWire : IJsonOnDeserialized
 {
     /// <summary>
     /// A long rather than long?, so a response without this key deserializes to 0 instead of null.
@@ -36,6 +37,24 @@
     /// <summary>Whether the caller shares presence with contacts; null when the server omits the field.</summary>
     [JsonPropertyName("sharePresence")]
     public bool? SharePresence { get; set; }
+
+    /// <summary>
+    /// Warns when the revision is 0 or a list is null, since the defaults otherwise hide an omitted
+    /// key. Only the revision and counts are traced, never contact details.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (SnapshotRevision != 0 && Contacts is not null && FolderOverviews is not null && ContactFolderAccesses is not null)
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            $"Contacts snapshot may be incomplete: snapshotRevision={SnapshotRevision}, contacts={CountOrNull(Contacts)}, " +
+            $"folderOverviews={CountOrNull(FolderOverviews)}, contactFolderAccesses={CountOrNull(ContactFolderAccesses)}");
+    }
+
+    private static string CountOrNull<T>(List<T>? list) => list is null ? "null" : list.Count.ToString();
 }
 
 /// <summary>
